In the boss selection screen, the left and right arrows are shown or hidden through nested if/else chains. Each branch only calls SetActive with a literal true or false, so the rule behind each arrow is hard to read, and the right arrow's rule is spread over four branches. Each arrow's visibility should be stated as a single condition, and what players see must not change.

While the icon is selected, Update sets each arrow with branches that pick a literal. The left arrow is turned off when bossNum <= 1 and on otherwise. The right arrow is turned off when bossNum >= loadData.bossCount. Below that, it is also off when bossNum is 9 and Gamemanager.instance.worldEndFlag2 is false, off when bossNum is 10, and on in every other case. Each of those branches decides the same thing: a boolean passed to SetActive. Because the answer is spread across an if, an else, and an inner if/else-if/else, the full condition for "there is a next entry to go to" never appears in one place.

I want to pass each boolean straight to SetActive. The left arrow becomes leftArrow.SetActive(bossNum > 1), which is exactly the negation of bossNum <= 1. The right arrow becomes true only if every "off" branch fails: bossNum < loadData.bossCount, bossNum != 10, and not (bossNum == 9 && !worldEndFlag2). I keep that last term in its negated form instead of rewriting it as bossNum != 9 || worldEndFlag2, because the existing comments describe the rule that way: a ninth entry that is not yet finished blocks the step forward. The Japanese comments above the arrows stay in the file's style, and I merge them into one comment that lists the three cases where the right arrow is hidden. The old comment about clearing the ninth boss would not match a single expression.

Another option is to share one "can move forward" rule between the arrow and the input handler, since both ask whether a step forward is possible. I do not do that here. The input handler probably uses its own conditions for the 9 to 10 step, so the two rules may not agree in every combination of bossCount and worldEndFlag2. Merging them would risk changing either the arrow or the movement, so that remains something to check separately. The outer check on selectFlag, and its else branch that turns both arrows off, stay as they are.

Some concrete cases. With bossNum 9, bossCount 10 and worldEndFlag2 false, the old chain passes the first test (9 < 10) and stops at the ninth-entry check, so the arrow is hidden. The new expression gives true && true && !(true && true), which is false, so it is still hidden. With bossNum 10 and bossCount 9, the old first branch hides the arrow, and the new expression fails on 10 < 9. With bossNum 5 and bossCount 7, both versions show the arrow. With bossNum 1, the left arrow is hidden both before and after, since 1 > 1 is false.

A test should set selectFlag, then go through bossNum from 1 to 10 with bossCount both below and at 9, and worldEndFlag2 both true and false. It should check that the active state of each arrow matches the current behaviour for every combination. Special care is needed at bossNum 9 with worldEndFlag2 true and bossCount 10, where the arrow must be shown, and at bossNum 10, where it must always be hidden.

@@ -244,37 +244,12 @@
         if (selectFlag)
         {
             //1番目の時は戻る矢印を消す
-            if (bossNum <= 1)
-            {
-                leftArrow.SetActive(false);
-            }
-            else
-            {
-                leftArrow.SetActive(true);
-            }
-
-            //9番目をボス討伐した時
-            if (bossNum >= loadData.bossCount)
-            {
-                rightArrow.SetActive(false);
-            }
-            //進む矢印変更
-            else
-            {
-                //9人目の前に終わっていない場合は終わるまで次の画面には行けない
-                if (bossNum == 9 && !Gamemanager.instance.worldEndFlag2)
-                {
-                    rightArrow.SetActive(false);
-                }
-                else if(bossNum == 10)
-                {
-                    rightArrow.SetActive(false);
-                }
-                else
-                {
-                    rightArrow.SetActive(true);
-                }
-            }
+            leftArrow.SetActive(bossNum > 1);
+
+            //進む矢印変更(討伐数の先、最後の画面、9人目の後で終わっていない場合は消す)
+            rightArrow.SetActive(bossNum < loadData.bossCount
+                && bossNum != 10
+                && !(bossNum == 9 && !Gamemanager.instance.worldEndFlag2));
         }
         else
         {
